RadiusTextBox gives a host no direct way to learn that the circle itself has changed. TextChanged follows the displayed number, which is also rewritten when the user switches between 半径 and 直径, so listeners can be told of a change when the circle is the same. Leave says nothing about whether anything changed, so panels keep their own copy of the diameter. Hosts should be able to hear about real size changes, both as they happen and once the user finishes an entry, with the old and new size supplied. Existing events and properties must keep working as they do now.

The control shows one number, and that number means a radius or a diameter depending on the combo. When the selection changes, Label_SelectedChanged rescales the number and writes it back to the value box, so 10 becomes 20 when the user goes to 直径. The circle is the same, but the content of the box is not.

TextChanged is forwarded straight to the value box's ValueChanged. That makes it an event about the displayed number, not about the circle. I expect ValueChanged to be raised when ValueDouble is assigned a different number, in which case a pure unit switch reaches every TextChanged listener as if the user had entered a new size. A host that rebuilds a preview there does the work for nothing.

Leave has the opposite weakness. It is forwarded from the value box and arrives whether or not anything was typed. Several creation panels subscribe to it and keep a diameter in a variable called diameterBak, which is probably how they decide whether the entry differs from the last one. The control is the one place that knows both the number and its unit, so that comparison belongs here.

I want two notifications. RadiusChanged is raised as soon as the radius differs from the last one seen, and RadiusCommitted is raised when the value box is left with a radius that differs from the last settled one. Both carry the old and new size. A host with a live preview wants the first, and a host that only acts on finished input wants the second.

The obvious alternative is to make TextChanged itself quiet during a unit switch. I reject it, because existing hosts already subscribe to TextChanged and one of them may rely on hearing about the new displayed number. Its forwarding stays exactly as it is, and I only extend its comment to say what it reports and where to look instead. SelectedChanged keeps its meaning for the same reason.

Another option is a flag that is set while Label_SelectedChanged writes the box and silences the new event. That is fragile: a TextChanged listener may assign Radius during that write, and a flag would swallow a genuine change. Comparing radii needs no flag. The switch multiplies or divides by two, which is exact for ordinary double values, so the radius before and after compares equal.

Take the box at 10 in radius mode and switch to 直径. Today the handler writes 20 and a TextChanged listener is probably called, with no hint that the circle is the same. With the new code that write still happens and TextChanged behaves the same, but the radius is read back as 10, equal to the remembered 10, and RadiusChanged is not raised.

Now let the user type 30 while the box is in diameter mode and the settled radius is 10. The radius becomes 15, so once the box holds 30, RadiusChanged has reported 15 as the new radius. If the box reports every keystroke there may be intermediate values first, each with its own old size. On leaving, RadiusCommitted reports 10 to 15 in one step, or 20 to 30 through the diameter properties.

Assignments from the host need a decision. Panels set a starting value such as Radius = 100, and leaving the box afterwards must not be reported as the user's entry. So the Radius and Diameter setters both store through a shared helper that also moves the settled radius. RadiusChanged is still raised for such an assignment, since other listeners may care about the circle whoever changed it.

That choice has one consequence worth stating. If a host corrects the value from a RadiusChanged handler by assigning Radius, the corrected value counts as settled and no RadiusCommitted follows. I think that is right, because the host already knows the value it has just chosen. Anything the user types after that is compared with the corrected radius.

Order matters in two places. The remembered radius is updated before the event is raised, so a handler that assigns Radius again is compared with the current value and the recursion ends as soon as the value settles. The control's own handlers are attached in the constructor, ahead of any subscriber, so the new events come before a host's TextChanged or Leave handler for the same action.

I do not want to depend on exactly when the value box raises ValueChanged. The setters, the unit switch and the leave handler therefore all ask for a comparison after the number is in place, and if ValueChanged has already triggered it, the second call finds nothing new. Should the box round what it stores, a switch could really alter the radius, and reporting that is honest. Using Equals rather than the inequality operator keeps a NaN from being reported again and again.

The constructor needs care too. The box is set to "0" there, and the remembered and settled radii are taken from the control after that line, before the handlers are attached. Building the control thus raises nothing from these handlers, and the first comparison starts from what the box actually holds.

Tests should pin down that a switch in each direction leaves RadiusChanged silent while IsDiameter and the displayed number change, and that assigning the same radius twice raises it once. They should also check that leaving the box untouched, or after a host assignment, raises no RadiusCommitted, while a typed change raises it once with the settled value as the old size. Whether the value box has parsed its text by the time Leave arrives still has to be checked, though panels that read Diameter on Leave probably depend on the same thing.

@@ -4,6 +4,8 @@
  * convert it by the combo's Selected index, where 1 means diameter. Switching the combo rescales
  * the stored number so it describes the same circle, and OnLayout keeps the value box filling the
  * width to the right of the combo. Several events are forwarded to the inner controls.
+ * RadiusChanged and RadiusCommitted are the control's own: they follow the circle rather than the
+ * displayed number, so switching between 半径 and 直径 alone does not raise them.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,84 @@
 	}
 
 	/// <summary>
+	/// 円の大きさが変わったことを通知するイベントの引数です。<br/>
+	/// 変更前と変更後の大きさを、半径と直径の両方で取得できます。
+	/// </summary>
+	public class RadiusTextBoxChangedEventArgs : EventArgs
+	{
+		#region 変数定義
+		/// <summary>
+		/// 変更前の半径。
+		/// </summary>
+		private double			oldRadius;
+		
+		/// <summary>
+		/// 変更後の半径。
+		/// </summary>
+		private double			newRadius;
+		#endregion
+
+		#region 初期化関数
+		/// <summary>
+		/// 初期化。
+		/// </summary>
+		/// <param name="oldRadius">変更前の半径</param>
+		/// <param name="newRadius">変更後の半径</param>
+		public RadiusTextBoxChangedEventArgs(double oldRadius,double newRadius)
+		{
+			this.oldRadius = oldRadius;
+			this.newRadius = newRadius;
+		}
+		#endregion
+
+		#region 基本プロパティ
+		/// <summary>
+		/// 変更前の半径を取得します。
+		/// </summary>
+		public double OldRadius
+		{
+			get
+			{
+				return this.oldRadius;
+			}
+		}
+
+		/// <summary>
+		/// 変更後の半径を取得します。
+		/// </summary>
+		public double NewRadius
+		{
+			get
+			{
+				return this.newRadius;
+			}
+		}
+
+		/// <summary>
+		/// 変更前の直径を取得します。
+		/// </summary>
+		public double OldDiameter
+		{
+			get
+			{
+				return this.oldRadius * 2.0;
+			}
+		}
+
+		/// <summary>
+		/// 変更後の直径を取得します。
+		/// </summary>
+		public double NewDiameter
+		{
+			get
+			{
+				return this.newRadius * 2.0;
+			}
+		}
+		#endregion
+	}
+
+	/// <summary>
 	/// １行で円／円弧の半径を入力するテキストボックスです。<br/>
 	/// </summary>
 	[Designer(typeof(RadiusTextBoxDesigner))]
@@ -58,6 +138,18 @@
 		/// テキストボックスと半径／直径の選択の間にいれる文字列。
 		/// </summary>
 		private string			headerLabel;
+
+		/// <summary>
+		/// 最後に確認した半径。<br/>
+		/// 表示が直径のときも、常に半径で保持します。
+		/// </summary>
+		private double			lastRadius;
+
+		/// <summary>
+		/// 最後に確定した半径。<br/>
+		/// プログラムから設定された値も確定済みとして扱います。
+		/// </summary>
+		private double			committedRadius;
 		#endregion
 
 		#region 初期化関数
@@ -91,6 +183,13 @@
 			this.valueBox.FormatString = "{0} mm";
 			this.valueBox.ValueType = ValueType.Double;
 			this.valueBox.Text = "0";
+			
+			// The starting radius is taken before the handlers are attached, so construction is not
+			// reported as a change. Being attached here, they run ahead of any host's handler.
+			this.lastRadius = this.Radius;
+			this.committedRadius = this.lastRadius;
+			this.valueBox.ValueChanged += new EventHandler(ValueBox_ValueChanged);
+			this.valueBox.Leave += new EventHandler(ValueBox_Leave);
 			
 			this.Controls.Add(this.valueBox);
 			this.Controls.Add(this.label);
@@ -244,7 +343,7 @@
 					value = value * 2.0;
 				}
 			
-				this.valueBox.ValueDouble = value;
+				this.StoreShownValue(value);
 				
 				GC.KeepAlive(this);
 			}
@@ -280,7 +379,7 @@
 					value = value * 0.5;
 				}
 				
-				this.valueBox.ValueDouble = value;
+				this.StoreShownValue(value);
 				
 				GC.KeepAlive(this);
 			}
@@ -409,7 +508,109 @@
 			
 			this.valueBox.ValueDouble = radius;
 			
+			// The circle is normally the same here, so this reports nothing unless the value box
+			// could not hold the rescaled number exactly.
+			this.UpdateRadius();
+			
 			GC.KeepAlive(this);
+		}
+		#endregion
+		
+		#region 円の変更通知
+		/// <summary>
+		/// 表示中の単位に換算済みの値をテキストボックスに設定します。<br/>
+		/// 設定した値は確定済みとして扱います。
+		/// </summary>
+		/// <param name="value">表示する値</param>
+		private void StoreShownValue(double value)
+		{
+			this.valueBox.ValueDouble = value;
+			this.UpdateRadius();
+			
+			// A value set by the host is not the user's entry, so leaving the box afterwards must
+			// not report it as one.
+			this.committedRadius = this.lastRadius;
+		}
+
+		/// <summary>
+		/// 現在の半径を確認し、変わっていればRadiusChangedイベントを発生させます。
+		/// </summary>
+		private void UpdateRadius()
+		{
+			double radius = this.Radius;
+			
+			// Equals is used so that a NaN matches itself and is not reported repeatedly.
+			if(!radius.Equals(this.lastRadius))
+			{
+				RadiusTextBoxChangedEventArgs args =
+					new RadiusTextBoxChangedEventArgs(this.lastRadius,radius);
+				
+				// Remembered before the event, so a handler that sets Radius again is compared
+				// with the current value.
+				this.lastRadius = radius;
+				this.OnRadiusChanged(args);
+			}
+		}
+
+		/// <summary>
+		/// テキストボックスの値が変わったときのイベントハンドラ
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void ValueBox_ValueChanged(object sender,EventArgs e)
+		{
+			this.UpdateRadius();
+			
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// テキストボックスからフォーカスが離れたときのイベントハンドラ
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void ValueBox_Leave(object sender,EventArgs e)
+		{
+			this.UpdateRadius();
+			
+			if(!this.lastRadius.Equals(this.committedRadius))
+			{
+				RadiusTextBoxChangedEventArgs args =
+					new RadiusTextBoxChangedEventArgs(this.committedRadius,this.lastRadius);
+				
+				this.committedRadius = this.lastRadius;
+				this.OnRadiusCommitted(args);
+			}
+			
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// RadiusChangedイベントを発生させます。
+		/// </summary>
+		/// <param name="eventargs">変更前と変更後の大きさ</param>
+		protected virtual void OnRadiusChanged(RadiusTextBoxChangedEventArgs eventargs)
+		{
+			EventHandler<RadiusTextBoxChangedEventArgs> handler = this.RadiusChanged;
+			
+			if(handler != null)
+			{
+				handler(this,eventargs);
+			}
+		}
+
+		/// <summary>
+		/// RadiusCommittedイベントを発生させます。
+		/// </summary>
+		/// <param name="eventargs">変更前と変更後の大きさ</param>
+		protected virtual void OnRadiusCommitted(RadiusTextBoxChangedEventArgs eventargs)
+		{
+			EventHandler<RadiusTextBoxChangedEventArgs> handler = this.RadiusCommitted;
+			
+			if(handler != null)
+			{
+				handler(this,eventargs);
+			}
 		}
 		#endregion
 		
@@ -426,7 +627,8 @@
 			{
 				// "new" hides Panel.TextChanged, so subscribers get the inner ValueBox's
 				// ValueChanged. Code that holds the control as a Control or Panel still reaches
-				// the base event.
+				// the base event. This follows the displayed number, which a unit switch rewrites
+				// too; RadiusChanged follows the circle instead.
 				this.valueBox.ValueChanged += value;
 				
 				GC.KeepAlive(this);
@@ -450,7 +652,8 @@
 			add
 			{
 				// Forwarded to the value box, so it fires when the inner box loses focus; the same
-				// "new" hiding applies.
+				// "new" hiding applies. It fires whether or not the size changed; RadiusCommitted
+				// fires only when it did.
 				this.valueBox.Leave += value;
 				
 				GC.KeepAlive(this);
@@ -462,6 +665,24 @@
 				GC.KeepAlive(this);
 			}
 		}
+
+		/// <summary>
+		/// 円の大きさが変わったときに発生するイベントです。<br/>
+		/// 半径／直径の切り替えだけでは発生しません。
+		/// </summary>
+		[Description("円の大きさが変わったときに発生するイベントです。")]
+		[Browsable(true)]
+		[Category("RadiusTextBox")]
+		public event EventHandler<RadiusTextBoxChangedEventArgs> RadiusChanged;
+
+		/// <summary>
+		/// 入力を終えてフォーカスが離れたとき、円の大きさが変わっていれば発生するイベントです。<br/>
+		/// プログラムから設定しただけの値では発生しません。
+		/// </summary>
+		[Description("入力された円の大きさが確定したときに発生するイベントです。")]
+		[Browsable(true)]
+		[Category("RadiusTextBox")]
+		public event EventHandler<RadiusTextBoxChangedEventArgs> RadiusCommitted;
 
 		/// <summary>
 		/// 半径／直径（左のボタン）をクリックしたときに発生するイベントです。
